When a button is pressed, its press animation always makes it interactable and raycastable again when it ends. This overrides any click handler that deliberately disabled the button on that click. The animation should return the button to the state it had when it locked it.

The press tween's OnStart calls SetNonInterectable, which sets button.interactable and button.image.raycastTarget to false. OnComplete calls SetInterectable, which unconditionally writes true to both. Every listener on onClick runs in the same Invoke as OnClicked. OnStart only fires on the tween's first update, so by then any other handler has already had its say. A typical handler disables the button that was just clicked, for example one that starts the game or buys something once. That choice holds for 0.2 s, and then SetInterectable turns the button back on. For a button that was interactable with raycastTarget true and whose handler sets interactable to false, the button today ends up interactable again after the tween. It should stay non-interactable. A button nobody touches goes true, false, true both today and after the fix.

The fix is to snapshot interactable and raycastTarget at the moment the press locks the button, and to write those values back at completion instead of true. I take the snapshot in SetNonInterectable rather than in OnClicked, because OnClicked may run before other listeners in the same Invoke, while OnStart runs after all of them.

The awkward case is a second press while a tween is running. OnClicked calls DOKill() without completing, so the old OnComplete never runs. The new tween's OnStart then fires while the button is still locked. A naive snapshot would record false and lock the button permanently. So I keep a lockedByPress flag: the snapshot is taken only when it is false, and restoring clears it. SetInterectable also restores only when the flag is set. If a completion happens without a matching lock, for instance a DOKill(true) from OnEnable before the tween ever started, it leaves the button's state alone instead of forcing true. When there is no image, the raycast snapshot defaults to true and is never written back anyway.

A test should cover three things. Disabling the button in another onClick listener must leave it disabled after the tween finishes. An untouched button must come back interactable. Two quick presses must not leave the button locked. Changes made by other code during the 0.2 s tween are still overwritten by the restore. That is no worse than today.

@@ -21,6 +21,13 @@
     /// The click tween that is running, or null when none is playing; OnComplete clears it.
     /// </summary>
     private Tweener twenner;
+    /// <summary>
+    /// Interactable and raycast state the button had when the press locked it; restored when the
+    /// press tween ends so that state chosen by other click listeners is kept.
+    /// </summary>
+    private bool lockedByPress;
+    private bool interactableBeforePress;
+    private bool raycastTargetBeforePress;
 
     private void Awake()
     {
@@ -106,13 +113,14 @@
         {
             button = GetComponent<Button>();
         }
-        if(button != null)
+        if(button != null && lockedByPress)
         {
-            button.interactable = true;
+            button.interactable = interactableBeforePress;
             if(button.image != null)
             {
-                button.image.raycastTarget = true;
+                button.image.raycastTarget = raycastTargetBeforePress;
             }
+            lockedByPress = false;
         }
     }
 
@@ -124,6 +132,12 @@
         }
         if (button != null)
         {
+            if (!lockedByPress)
+            {
+                interactableBeforePress = button.interactable;
+                raycastTargetBeforePress = button.image == null || button.image.raycastTarget;
+                lockedByPress = true;
+            }
             button.interactable = false;
             if (button.image != null)
             {
